The balance export is hard to check and risky to extend. The debit and credit fields for each fiscal month are spelled out in one long branch, the month 15 fallback repeats all thirty fields again, and the header date formatting and the closing line are repeated for each kind of input. A mistyped month number in any of these places would put wrong amounts into an MTA output without any error. Please restructure this so that each of these rules is stated once and can be reviewed at a glance. Output and public members must stay exactly as they are.

The weak spot is the balance method. It picks its two amounts through a switch over WjMonat with sixteen cases, each naming a debit field and a credit field by hand. Nothing ties the case number to the field suffix except the care of whoever typed it. If case 8 read Soll07, the code would compile, every entry would still be written, and only the amounts for that month would be wrong. So I want the link between month and field to be visible in one short place.

Case 15 makes this worse. Before it falls back to JvkzSoll and JvkZHaben, it tests every debit and every credit field against zero, thirty comparisons in one condition. That list repeats what the other cases already name. One field missing from it would let an account with movement in that month take the fallback values. The rule itself is simple, namely no monthly value in the whole year, but a reader has to count lines to confirm it.

The header preparation has a milder form of the same problem. The journal, open item and balance methods each create a de-DE CultureInfo and format the date with it, and each assigns plStrukturForm and pbyMonat next to that. In the balance method there are two branches for months up to 12 and above 12, and both compute the date with the same expression. Only the month text differs, yet the layout suggests that the date does too.

There is also an inner check of erster directly inside a block that already tests erster. It can never be false there, because nothing between the two checks changes it. And the closing line, the indent followed by [END], is built in three places. None of this is wrong today, but each copy is a place where a later change to the block layout could be applied to one kind of input and missed for another.

I move the amount choice into a helper, LeseBetraege, that takes the Saldo and the month and returns both amounts. It works on two arrays built by SollWerte and HabenWerte, which list the fifteen fields in order, so month n is at index n - 1. Each field name then appears once in the file, and the suffixes can be checked by reading them from left to right. The month 15 rule becomes a check that both arrays hold only zeros.

I considered building the field name from the month number and reading it by reflection. That would be shorter, but a renamed Saldo member would then fail only at run time instead of at compile time, which is a poor trade for an accounting export. Moving the switch into its own method unchanged would keep the compile-time check, but it would also keep the thirty comparisons and the sixteen hand-written pairs. The arrays give me the checked names without the repetition.

For the header I add SetzeKopf, which fills plStrukturForm, pbyMonat and pdtBuchzeitraum. The callers still decide the values, because the month rules really differ: journal lines turn anything above 12 into "13", open items write the month as given, and balances turn 0 into "1" and anything above 12 into "12". I leave those differences where they are and share only the assignment and the date format. plBuchungsform stays with the open items, since only they set it.

The balance month text can be written as one expression: "1" for month 0, otherwise the smaller of WjMonat and 12. For 7 that gives "7", and for 14 it gives "12", as the two branches do now. A negative month would still be written as it is, because the present code applies no lower limit and I do not want to introduce one by accident. The date is always buchzeitraum plus one month minus one day, so 1 March 2023 gives 31.03.2023 before and after.

Take an account in month 7 with Soll07 at 1200.50 and Haben07 at 300. The present case 7 yields 1200.50 and -300. The helper reads index 6 of both arrays and yields the same pair. In month 15, an account with zeros in all thirty monthly fields, JvkzSoll at 500 and JvkZHaben at 200 gives 500 and -200 both ways. If the same account has Soll03 at 10, the fallback does not apply, and both versions use Soll15 and the negated Haben15.

One numeric detail deserves care. The credit amount is produced with a unary minus, so a zero credit held as a double becomes negative zero. Some runtimes print that as "-0", and whether it reaches the output depends on how the entry formats it, which I would have to check. I keep the unary minus and do not write a subtraction from zero, so the value handed on is the same. A month outside 0 to 15 still leaves both amounts at plain zero.

The balance type moves out of the switch as well. It is EB for month 0 and SH for everything else, including months that have no fields, so a single conditional at the declaration covers it. I keep it in the loop and out of the amount helper, because it describes the entry and not a Saldo value. The arrays are declared as double; the current code assigns these fields to double variables without a cast, so the same implicit conversion applies.

The header flag logic is not part of this. The balance export for one month is spread over several calls for different account lists, with the position of the Debitoren and Sachkonten calls chosen from the month, and the shared flag carries state between them. I keep the reset on Start, the header only when the flag is clear, and the close only on an End call that had records. An End call with an empty list therefore still writes no [END]; changing that alters the output and needs its own decision.

The cost is two small arrays per account for months 1 to 15. For a batch export that writes an entry for every account anyway, I consider that negligible. Month 0 does not build them at all, since it reads only EbSoll and EbHaben. The new helpers are private, so the signatures that callers use do not change, and the public fields receive the same values as before, even in a balance call that skips the header.

A test should pin the mapping by giving every monthly debit and credit field a distinct value and checking both amounts for each month from 0 to 15. A second one should cover the fallback: all zeros takes the Jvkz values, while one non-zero field, tried once on the debit side and once on the credit side, prevents it. Comparing the written header and [END] lines for one journal, one open item and one balance block, before and after, covers the rest.

@@ -86,6 +86,26 @@
     }
 
     /// <summary>
+    /// Fills the header fields that every kind of input sets. The caller decides how its fiscal
+    /// month is reported; the date is always written in de-DE short format, day.month.year
+    /// separated by dots.
+    /// </summary>
+    private void SetzeKopf(string StrukturForm, string Monat, System.DateTime Datum)
+    {
+      plStrukturForm = StrukturForm;
+      pbyMonat = Monat;
+      pdtBuchzeitraum = Datum.ToString("d", new System.Globalization.CultureInfo("de-DE"));
+    }
+
+    /// <summary>
+    /// Writes the line that closes a [FibBuchung] block, at the same indentation as its header.
+    /// </summary>
+    private static void SchreibeEndTag(BuildMtaBuchung buildMtaBuchung, int Einzug)
+    {
+      buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
+    }
+
+    /// <summary>
     /// Records must arrive grouped. A line whose GEGENKONTO is empty or "A" opens a split group and
     /// is not written itself. Following lines with the same SortNumber become numbered parts of
     /// that group, and any other line is written as a standalone entry.
@@ -104,12 +124,8 @@
 
         if (erster)
         {
-          plStrukturForm = "0";
-          System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo("de-DE");
-          // de-DE short date format, day.month.year separated by dots.
-          pdtBuchzeitraum = buchzeitraum.ToString("d", CI);
           // Fiscal months above 12 are all reported as 13, e.g. WjMonat 15 gives "13".
-          pbyMonat = Einzelbuchung.WjMonat > 12 ? "13" : Einzelbuchung.WjMonat.ToString();
+          SetzeKopf("0", Einzelbuchung.WjMonat > 12 ? "13" : Einzelbuchung.WjMonat.ToString(), buchzeitraum);
           erster = false;
           SchreibeMtaObjekt(buildMtaBuchung, Einzug);
         }
@@ -145,7 +161,7 @@
       // [END] is written.
       if (erster == false)
       {
-        buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
+        SchreibeEndTag(buildMtaBuchung, Einzug);
       }
     }
 
@@ -164,11 +180,8 @@
 
         if (erster)
         {
-          plStrukturForm = "2";
+          SetzeKopf("2", System.Convert.ToString(WjMonat), buchzeitraum);
           plBuchungsform = "2";
-          System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo("de-DE");
-          pdtBuchzeitraum = buchzeitraum.ToString("d", CI);
-          pbyMonat = System.Convert.ToString(WjMonat);
           erster = false;
           SchreibeMtaObjekt(buildMtaBuchung, Einzug);
         }
@@ -178,7 +191,70 @@
 
       if (erster == false)
       {
-        buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
+        SchreibeEndTag(buildMtaBuchung, Einzug);
+      }
+    }
+
+    /// <summary>
+    /// Debit values of fiscal months 1 to 15 in order, so month n is at index n - 1.
+    /// </summary>
+    private static double[] SollWerte(Saldo saldo)
+    {
+      return new double[]
+      {
+        saldo.Soll01, saldo.Soll02, saldo.Soll03, saldo.Soll04, saldo.Soll05,
+        saldo.Soll06, saldo.Soll07, saldo.Soll08, saldo.Soll09, saldo.Soll10,
+        saldo.Soll11, saldo.Soll12, saldo.Soll13, saldo.Soll14, saldo.Soll15
+      };
+    }
+
+    /// <summary>
+    /// Credit values of fiscal months 1 to 15, in the same order as SollWerte and not negated.
+    /// </summary>
+    private static double[] HabenWerte(Saldo saldo)
+    {
+      return new double[]
+      {
+        saldo.Haben01, saldo.Haben02, saldo.Haben03, saldo.Haben04, saldo.Haben05,
+        saldo.Haben06, saldo.Haben07, saldo.Haben08, saldo.Haben09, saldo.Haben10,
+        saldo.Haben11, saldo.Haben12, saldo.Haben13, saldo.Haben14, saldo.Haben15
+      };
+    }
+
+    /// <summary>
+    /// Picks the two amounts of a balance entry for fiscal month WjMonat: the debit value, and the
+    /// credit value negated as the second amount. Month 0 reads the opening balance fields; a month
+    /// outside 0 to 15 leaves both amounts at zero.
+    /// </summary>
+    private static void LeseBetraege(Saldo saldo, int WjMonat, out double Betrag, out double BetragProTeil)
+    {
+      Betrag = 0;
+      BetragProTeil = 0;
+
+      if (WjMonat == 0)
+      {
+        Betrag = saldo.EbSoll;
+        BetragProTeil = -saldo.EbHaben;
+      }
+      else if (WjMonat >= 1 && WjMonat <= 15)
+      {
+        double[] Soll = SollWerte(saldo);
+        double[] Haben = HabenWerte(saldo);
+
+        // For month 15, JvkzSoll and JvkZHaben replace the month-15 values only when every
+        // monthly debit and credit field is zero.
+        if (WjMonat == 15
+          && System.Array.TrueForAll(Soll, wert => wert == 0)
+          && System.Array.TrueForAll(Haben, wert => wert == 0))
+        {
+          Betrag = saldo.JvkzSoll;
+          BetragProTeil = -saldo.JvkZHaben;
+        }
+        else
+        {
+          Betrag = Soll[WjMonat - 1];
+          BetragProTeil = -Haben[WjMonat - 1];
+        }
       }
     }
 
@@ -205,148 +281,30 @@
             StartTagGeschrieben = false;
           }
 
-          if (erster)
+          // Month 0 (opening balances) is reported as month 1, and months above 12 as 12.
+          string Monat = WjMonat == 0 ? "1" : System.Convert.ToString(System.Math.Min(WjMonat, 12));
+          // Date = buchzeitraum plus one month minus one day, so a first-of-month value gives
+          // the last day of that month.
+          SetzeKopf("1", Monat, buchzeitraum.AddMonths(1).AddDays(-1));
+          erster = false;
+          // Mitte and End calls skip the header when an earlier call has already written it.
+          if (!StartTagGeschrieben)
           {
-            plStrukturForm = "1";
-            System.Globalization.CultureInfo CI = new System.Globalization.CultureInfo("de-DE");
-            if (WjMonat <= 12)
-            {
-              // Date = buchzeitraum plus one month minus one day, so a first-of-month value gives
-              // the last day of that month; both branches compute it the same way.
-              pdtBuchzeitraum = buchzeitraum.AddMonths(1).AddDays(-1).ToString("d", CI);
-              // Month 0 (opening balances) is reported as month 1, and months above 12 as 12.
-              pbyMonat = WjMonat == 0 ? "1" : System.Convert.ToString(WjMonat);
-            }
-            else
-            {
-              pdtBuchzeitraum = buchzeitraum.AddMonths(1).AddDays(-1).ToString("d", CI);
-              pbyMonat = "12";
-            }
-            erster = false;
-            // Mitte and End calls skip the header when an earlier call has already written it.
-            if (!StartTagGeschrieben)
-            {
-              StartTagGeschrieben = true;
-              SchreibeMtaObjekt(buildMtaBuchung, Einzug);
-            }
+            StartTagGeschrieben = true;
+            SchreibeMtaObjekt(buildMtaBuchung, Einzug);
           }
         }
 
-        double Betrag = 0;
-        double BetragProTeil = 0;
-        // Defaults to SH; only month 0 switches it to EB.
-        MtaGrundangaben.EbTyp ebTyp = MtaGrundangaben.EbTyp.SH;
+        double Betrag;
+        double BetragProTeil;
+        LeseBetraege(Einzelbuchung, WjMonat, out Betrag, out BetragProTeil);
+        // Only month 0 is written as EB, every other month as SH.
+        MtaGrundangaben.EbTyp ebTyp = WjMonat == 0 ? MtaGrundangaben.EbTyp.EB : MtaGrundangaben.EbTyp.SH;
         string Konto = datenEinlesen.OhneHochkomma(Einzelbuchung.KONTO, false);
         string Bezeichnung = datenEinlesen.OhneHochkomma(Einzelbuchung.BEZEICHNUNG, false);
         // Falls back to "0" when the text of BuKr is empty.
         string Bukr = string.IsNullOrEmpty(Einzelbuchung.BuKr.ToString()) ? "0" : Einzelbuchung.BuKr.ToString();
 
-        switch (WjMonat)
-        {
-          case 0:
-            Betrag = Einzelbuchung.EbSoll;
-            // The credit value is passed negated as the second amount.
-            BetragProTeil = -Einzelbuchung.EbHaben;
-            ebTyp = MtaGrundangaben.EbTyp.EB;
-            break;
-          case 1:
-            Betrag = Einzelbuchung.Soll01;
-            BetragProTeil = -Einzelbuchung.Haben01;
-            break;
-          case 2:
-            Betrag = Einzelbuchung.Soll02;
-            BetragProTeil = -Einzelbuchung.Haben02;
-            break;
-          case 3:
-            Betrag = Einzelbuchung.Soll03;
-            BetragProTeil = -Einzelbuchung.Haben03;
-            break;
-          case 4:
-            Betrag = Einzelbuchung.Soll04;
-            BetragProTeil = -Einzelbuchung.Haben04;
-            break;
-          case 5:
-            Betrag = Einzelbuchung.Soll05;
-            BetragProTeil = -Einzelbuchung.Haben05;
-            break;
-          case 6:
-            Betrag = Einzelbuchung.Soll06;
-            BetragProTeil = -Einzelbuchung.Haben06;
-            break;
-          case 7:
-            Betrag = Einzelbuchung.Soll07;
-            BetragProTeil = -Einzelbuchung.Haben07;
-            break;
-          case 8:
-            Betrag = Einzelbuchung.Soll08;
-            BetragProTeil = -Einzelbuchung.Haben08;
-            break;
-          case 9:
-            Betrag = Einzelbuchung.Soll09;
-            BetragProTeil = -Einzelbuchung.Haben09;
-            break;
-          case 10:
-            Betrag = Einzelbuchung.Soll10;
-            BetragProTeil = -Einzelbuchung.Haben10;
-            break;
-          case 11:
-            Betrag = Einzelbuchung.Soll11;
-            BetragProTeil = -Einzelbuchung.Haben11;
-            break;
-          case 12:
-            Betrag = Einzelbuchung.Soll12;
-            BetragProTeil = -Einzelbuchung.Haben12;
-            break;
-          case 13:
-            Betrag = Einzelbuchung.Soll13;
-            BetragProTeil = -Einzelbuchung.Haben13;
-            break;
-          case 14:
-            Betrag = Einzelbuchung.Soll14;
-            BetragProTeil = -Einzelbuchung.Haben14;
-            break;
-          case 15:
-            Betrag = Einzelbuchung.Soll15;
-            BetragProTeil = -Einzelbuchung.Haben15;
-            // For month 15, JvkzSoll and JvkZHaben replace the month-15 values only when every
-            // monthly debit and credit field is zero.
-            if ((Einzelbuchung.Soll01 == 0)
-              && (Einzelbuchung.Soll02 == 0)
-              && (Einzelbuchung.Soll03 == 0)
-              && (Einzelbuchung.Soll04 == 0)
-              && (Einzelbuchung.Soll05 == 0)
-              && (Einzelbuchung.Soll06 == 0)
-              && (Einzelbuchung.Soll07 == 0)
-              && (Einzelbuchung.Soll08 == 0)
-              && (Einzelbuchung.Soll09 == 0)
-              && (Einzelbuchung.Soll10 == 0)
-              && (Einzelbuchung.Soll11 == 0)
-              && (Einzelbuchung.Soll12 == 0)
-              && (Einzelbuchung.Soll13 == 0)
-              && (Einzelbuchung.Soll14 == 0)
-              && (Einzelbuchung.Soll15 == 0)
-              && (Einzelbuchung.Haben01 == 0)
-              && (Einzelbuchung.Haben02 == 0)
-              && (Einzelbuchung.Haben03 == 0)
-              && (Einzelbuchung.Haben04 == 0)
-              && (Einzelbuchung.Haben05 == 0)
-              && (Einzelbuchung.Haben06 == 0)
-              && (Einzelbuchung.Haben07 == 0)
-              && (Einzelbuchung.Haben08 == 0)
-              && (Einzelbuchung.Haben09 == 0)
-              && (Einzelbuchung.Haben10 == 0)
-              && (Einzelbuchung.Haben11 == 0)
-              && (Einzelbuchung.Haben12 == 0)
-              && (Einzelbuchung.Haben13 == 0)
-              && (Einzelbuchung.Haben14 == 0)
-              && (Einzelbuchung.Haben15 == 0))
-            {
-
-              Betrag = Einzelbuchung.JvkzSoll;
-              BetragProTeil = -Einzelbuchung.JvkZHaben;
-            }
-            break;
-        }
         // Both amounts, the computed date and the Bukr text go to MtaBuchungssatz, with the entry
         // indented two steps deeper than the header.
         mtaBuchungssatz.GetMtaBuchungssatz(buildMtaBuchung, ebTyp, Betrag, BetragProTeil, pdtBuchzeitraum, Konto, Bezeichnung, Bukr, "", Einzug + 2);
@@ -356,7 +314,7 @@
       // leaves the block open.
       if ((tagTyp == TagTyp.End) & StartTagGeschrieben & (erster == false))
       {
-        buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
+        SchreibeEndTag(buildMtaBuchung, Einzug);
         StartTagGeschrieben = false;
       }
     }
